Every time the game asks a crop how long it takes to grow, the season hook recomputes the crop's seasonal multiplier from scratch. The game asks this for every planted crop on a recurring basis, and probably several times per update. Large farms therefore pay the full calendar calculation over and over, even though the answer barely changes from one moment to the next. The seasonal grow time should cost almost nothing per query. It is acceptable for a season change to reach a crop a few seconds late. No state may carry over from one world session to the next.

The postfix on `Plant.GetGrowTime` is the one hook here that runs per object over and over, rather than once per spawn or once per session. Today, whenever `SeasonClient.Active` is true, it multiplies `__result` by `CropCalendar.GrowMultiplier(__instance)`, and it does that on every call with nothing remembered between calls. The other hooks in this file are not like that. `WaterVolume` and `Ship` are hooked once per creation, and `Game.Start` and `Game.OnDestroy` once per session, so none of them is worth tuning.

I can't see how expensive `GrowMultiplier` is, but the signature gives a hint. It takes the whole plant, not just a prefab or a season value. So it probably looks at the plant itself: its position, its biome, its prefab, and the current calendar day. The plant's update loop and its hover text both probably ask for the grow time. A base with a few hundred crops therefore runs that lookup hundreds of times in every update cycle. The result of each lookup is a scalar that only moves when the season or day moves.

So the fix is to remember the multiplier for each plant for a short while. I key it by `GetInstanceID()`, which is cheap, stable for the life of the component, and never points at the wrong object the way a reused reference might. Each entry stores the multiplier and the `Time.time` at which it expires. A hit inside that window returns the stored value without touching `CropCalendar`. A miss computes the value, stores it, and returns it. The window is five seconds. That is short next to any real grow time, so it can't visibly shift when a crop ripens, but it is long enough to absorb repeated queries in the same update or hover.

I considered keying the cache on something shared, such as the prefab, so that whole fields would hit one entry. I don't take that route, because nothing in this file tells me the multiplier is the same for two plants of one kind. It may well depend on where the plant stands. A per-plant key makes no such assumption, so the stored value is always exactly what `GrowMultiplier` returned for that plant. The only difference is that the value may be up to five seconds old.

I also considered putting the cache inside `CropCalendar` instead. This hook is the only place that knows the call comes from the game's own grow-time query. `CropCalendar.GrowMultiplier` may have other callers that need a fresh value. Keeping the cache inside the patch class means no other code changes its behaviour.

A dictionary keyed by instance ID grows without bound if nothing ever removes entries. Plants are destroyed all the time when they are harvested, or when zones unload. So the miss path sweeps out expired entries, at most once every 30 seconds. The sweep collects the stale keys into a reusable static list before removing them, because a `Dictionary` can't be changed while it is being enumerated. Reusing the list keeps the sweep from allocating on the hot path. Sweeps only happen on a miss, so a stretch of pure hits never pays for one. The next miss after the interval does the cleanup.

The cache is static, and `Time.time` keeps counting across world loads. So stale entries from one world could be served in the next one, which is exactly the kind of leak the comment in `Game_Start_Patch` warns about. I add a `Reset` on the patch class and call it in two places. One is the `Game_OnDestroy_Patch` prefix, next to `CropCalendar.Reset()`, since the cache is tied to the calendar. The other is `Game_Start_Patch`, next to the other resets. That second call matters because the destroy hook has a `Prepare` guard and may not be applied in every build, while the start hook always is. `Reset` also zeroes the sweep timer, so the first miss in a new session starts a fresh sweep cycle.

The inactive case stays the same. If `SeasonClient.Active` is false the postfix returns before doing anything, so vanilla grow time passes through untouched and the cache is not read. Entries left over from an active period simply expire. One edge case follows from this. If the season system switches off and back on within five seconds, a plant may get the multiplier it had before the switch. That delay is bounded by the same window as a season change, so I accept it.

Here is a concrete case. A plant whose vanilla grow time is 3000 and whose multiplier is 1.5 is queried at `Time.time` 100. Today that call runs `GrowMultiplier` and returns 4500, and a second query at 103 runs it again and returns 4500 again. With the cache, the first call still runs it, returns 4500, and stores 1.5 with expiry 105. The call at 103 returns 4500 straight from the dictionary. A call at 106 misses, recomputes, and stores a new expiry of 111.

Now suppose the calendar moves at 102 and the multiplier becomes 2.0. Today the query at 103 would return 6000. With the cache it still returns 4500. The query at 106 then returns 6000. That few-seconds delay is the only change a player could notice, and it is what the task allows.

Instance IDs are unique for the life of the session, so two live plants never share an entry. A destroyed plant's entry just ages out. Pausing single player stops `Time.time`, but it stops plant updates as well, so entries neither expire early nor get served for longer than five seconds of running game time.

The new code needs `Dictionary`, `KeyValuePair` and `List`, so it needs `System.Collections.Generic`. It needs `Time`, so it needs `UnityEngine`. Both imports go at the top of the file. No name in the file clashes with the `UnityEngine` namespace. `Plant_GetGrowTime_Patch` keeps its name and its Harmony wiring, so `TargetMethod` and `Prepare` are unchanged. The comment above the class gets a note that the multiplier is cached.

A test should check four things. Two queries inside the window call `GrowMultiplier` only once and give identical results. A query after the window calls it again. A sweep after the interval removes entries for plants that stopped being queried. `Reset` empties the cache, so the first query after it recomputes. It should also confirm that an inactive season system still returns the vanilla value untouched.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
+using UnityEngine;
 
 namespace ValheimSeasons;
 
@@ -48,6 +50,8 @@
         // Both sides are reset on every game start, because static state survives between
         // sessions.
         ConfigValidator.Reset();
+        // O cache de multiplicadores de crescimento também não pode atravessar sessões.
+        Plant_GetGrowTime_Patch.Reset();
         ConflictCheck.Found();
         // RPCs só registram quando há ZRoutedRpc.instance (single player também tem, como host).
         if (ZRoutedRpc.instance != null)
@@ -93,6 +97,7 @@
         Hurricane.Reset();
         WinterForage.Reset();
         CropCalendar.Reset();
+        Plant_GetGrowTime_Patch.Reset();
         SeasonClient.Reset();
         SeasonServer.Reset();
     }
@@ -111,9 +116,27 @@
 }
 
 // Tempo de crescimento das plantas segue o calendário da estação.
+// O multiplicador é guardado por planta durante alguns segundos: GetGrowTime é consultado
+// repetidamente para cada planta e o calendário não muda nessa escala de tempo.
 [HarmonyPatch]
 internal static class Plant_GetGrowTime_Patch
 {
+    // How long (in seconds of Time.time) a computed multiplier stays valid for one plant.
+    private const float CacheSeconds = 5f;
+
+    // Intervalo mínimo entre varreduras que removem entradas vencidas (plantas destruídas etc.).
+    private const float SweepSeconds = 30f;
+
+    private struct Entry
+    {
+        public float Multiplier;
+        public float Expires;
+    }
+
+    private static readonly Dictionary<int, Entry> Cache = new Dictionary<int, Entry>();
+    private static readonly List<int> Stale = new List<int>();
+    private static float _nextSweep;
+
     private static MethodBase TargetMethod()
     {
         return AccessTools.Method(typeof(Plant), "GetGrowTime");
@@ -125,6 +148,42 @@
     {
         // Vanilla grow time is left untouched when the season system is inactive.
         if (!SeasonClient.Active) return;
-        __result *= CropCalendar.GrowMultiplier(__instance);
+        __result *= Multiplier(__instance);
+    }
+
+    private static float Multiplier(Plant plant)
+    {
+        float now = Time.time;
+        int id = plant.GetInstanceID();
+        if (Cache.TryGetValue(id, out Entry entry) && now < entry.Expires) return entry.Multiplier;
+
+        // Só varre em cache miss, para que o caminho comum (hit) continue barato.
+        if (now >= _nextSweep) Sweep(now);
+
+        float value = CropCalendar.GrowMultiplier(plant);
+        Cache[id] = new Entry { Multiplier = value, Expires = now + CacheSeconds };
+        return value;
+    }
+
+    private static void Sweep(float now)
+    {
+        Stale.Clear();
+        foreach (KeyValuePair<int, Entry> pair in Cache)
+        {
+            if (now >= pair.Value.Expires) Stale.Add(pair.Key);
+        }
+        for (int i = 0; i < Stale.Count; i++) Cache.Remove(Stale[i]);
+        Stale.Clear();
+        _nextSweep = now + SweepSeconds;
+    }
+
+    /// <summary>
+    /// Drops every cached multiplier, so a new world never reuses values from the previous one.
+    /// </summary>
+    internal static void Reset()
+    {
+        Cache.Clear();
+        Stale.Clear();
+        _nextSweep = 0f;
     }
 }
